When a trampoline launches something, the bed jumps from fully pressed back to its rest position in a single physics step. It visibly pops instead of springing back. The header comment already promises a configurable return speed, but that setting only controls how fast the bed sinks. The bed should return to rest gradually at its own adjustable speed, with an option to keep the instant snap. The launch direction, force and timing must not change. Moving the trampoline while its bed is pressed or rebounding should not leave the bed permanently sunk.

Today the bed has two phases, and both live in FixedUpdate. While a bouncer is tracked and the timeout counter is spent, the bed moves toward trampolinBase by moveDownPerFrame each step. It does this until the Manhattan distance in x and y drops to maxMoveDown or below. On the step that crosses that limit, the launch branch sets waitFramesTillNextCollision to FRAMES_FOR_COLLISION_TIME_OUT, writes savedPosition straight back into transform.position, takes the direction from base to bed, and launches. So the whole rebound happens in one assignment, and nothing is left to animate.

The header comment lists moveDownPerFrame as the speed of return to the default position. That is not what the field does: it only drives the sinking. There is no setting for the way back at all, which is exactly the gap. The bed compresses smoothly and then teleports.

Take a simple example. The rest position sits 0.2 straight above the base, with maxMoveDown 0.1 and moveDownPerFrame 0.02. The bed needs roughly five steps to sink to the limit, and then it goes from 0.1 back to 0.2 in one step. With a return speed of 0.05 per step, the same launch instead moves the bed to 0.15 on the launch step itself. On the next step the remaining distance is 0.05, which is within one step, so the bed lands exactly on savedPosition. In both cases the bouncer gets the same push along (0, 1) with trampolinForce.

I will add a public moveUpPerFrame next to moveDownPerFrame and correct the header comment so each speed is described by what it does. A value of zero or less keeps the old snap. That gives level designers a way back to the current feel per trampoline without touching code. The default of 0.05 is faster than the sink speed, so the rebound reads as a spring releasing rather than a slow drift.

The rebound needs state that survives across steps, so I will add an isReturning flag. The launch branch no longer touches transform.position. It sets isReturning, and after the existing if/else in FixedUpdate a separate block runs the rebound step whenever isReturning is set and no bouncer is tracked. Putting this block outside the if/else matters. The else branch is where the timeout counter counts down, and the rebound must run during those same steps rather than wait for the counter to reach zero. On the launch step itself bouncer has just been cleared, so the first rebound step happens immediately, just as the snap did.

The launch direction needs care. The existing code deliberately computes it after restoring the position, so it always follows the rest pose axis and never the pressed pose. Since the bed now stays pressed on the launch step, I will compute the direction as savedPosition minus trampolinBase.position. That is the same vector the old code produced after its assignment, so launches keep their exact angle and force. I will rewrite the comments on that branch, because "snaps back" and "taken after restoring the position" would otherwise be false.

The rebound step moves the bed toward savedPosition in x and y by at most moveUpPerFrame and keeps its current z, the same way the sinking step keeps z. When the remaining distance is within one step, or the speed is not positive, it assigns savedPosition exactly and clears isReturning. That final assignment is the same one the old code made, so the resting pose after a bounce is identical, including z. I will put this in its own private method, because the end-of-step block should read as "spring back if nothing is pressing".

A landing during the rebound is the main edge case. OnCollisionEnter only accepts new bouncers once waitFramesTillNextCollision is spent, and the rebound usually lasts longer than the two-step timeout. So a second object can land while the bed is still on its way up. I will clear isReturning in OnCollisionEnter whenever a bouncer is taken. The press then resumes from wherever the bed is, and it launches once the Manhattan limit is reached again. If I ignored landings during the rebound instead, an object resting on the bed would never be launched, because OnCollisionEnter fires only once per contact.

I considered whether the rising bed can catch the object it just launched. The launch is applied on the launch step, either as a force through AddForce or through the player controller's force jump. With a default force of 600 that is a much larger velocity change than a bed climbing 0.05 per step. On top of that, the first steps fall inside the existing timeout, so I do not expect the rising bed to register a fresh landing from the same object.

I also thought about releasing the bouncer when it leaves the bed before bottoming out. I am leaving that out. The bed sinks faster than an object resting on it starts to fall, so contact legitimately breaks for several steps at the start of every press. An exit-based release would cancel normal bounces, and the tracking rule for a single bouncer stays as it is.

There is one interaction that the rebound makes much worse. The trampoline control script probably moves the trampoline and then calls SavePosition to refresh the rest pose. SavePosition simply copies transform.position. If that happens mid-press, the compressed pose becomes the new rest, which is an old risk. Now the bed also spends extra steps away from rest after every launch, so the window is wider. I will track whether the script currently holds the bed away from rest, in bedDisplaced, and where it last put the bed, in lastBedPosition. When the bed is displaced, SavePosition shifts savedPosition by however far the bed was moved from outside. When the bed is at rest, it copies the position exactly as today.

For example, say the bed is pressed to 0.1 above the base with rest at 0.2, and the trampoline is then raised by 1 before SavePosition is called. Today the rest becomes 1.1 and the bed stays sunk forever. With the change the rest becomes 1.2, and the rebound finishes there. The rebound method resets lastBedPosition and bedDisplaced when it arrives, and the sinking step records both each time it moves the bed. Start initialises them from the saved position, so the first SavePosition behaves exactly as before.

The closing comment in the launch branch says that nothing moves until another landing after the timeout. That stops being true, so I will reword it to describe the rebound. The Manhattan sinking logic, the sound handling, fixedShootObjectPosition, resetBouncerVelocity and the tags that qualify all stay as they are. Callers keep working unchanged: SavePosition keeps its signature, and the test that adds the component and assigns trampolinBase needs nothing new.

A test should pin down a few things. Launch direction and force must be unchanged for the base offset the existing test uses. The bed must not be at savedPosition on the step after a launch, but must reach it exactly after the expected number of steps. With moveUpPerFrame set to zero, the bed must be back at rest on the launch step. A landing during the rebound must stop the return and start a new press. SavePosition called after moving a pressed trampoline must keep the rest pose at the original offset.

@@ -3,8 +3,9 @@
 
 // Значимые показате лиэтого скрипта: 
 // 1. trampolinForce - сила отталкивания
-// 2. moveDownPerFrame - скорость возврата в позицию по умолчанию
+// 2. moveDownPerFrame - скорость сжатия батута
 // 3. maxMoveDown - до какой степени можно сжать батут
+// 4. moveUpPerFrame - скорость возврата в позицию по умолчанию после прыжка (0 - мгновенный возврат)
 
 public class S2TrampolinTriggerScript : MonoBehaviour 
 {
@@ -15,6 +16,7 @@
     private const int FRAMES_FOR_COLLISION_TIME_OUT = 2;
 
     public float moveDownPerFrame = 0.02f;
+    public float moveUpPerFrame = 0.05f; // Скорость возврата батута после прыжка; 0 или меньше - мгновенный возврат
     public float maxMoveDown = 0.1f;
     public float trampolinForce = 600;
     public Transform trampolinBase;
@@ -27,6 +29,16 @@
     /// </summary>
     private Transform bouncer; // Объект, который творит deformation эффект спортивной кровати
     private int waitFramesTillNextCollision; // Следующий коллижн в прыгуне может учитываться только спустя какое-то время
+    /// <summary>
+    /// True while the bed springs back toward savedPosition after a launch.
+    /// </summary>
+    private bool isReturning;
+    /// <summary>
+    /// True while this script holds the bed away from savedPosition; lastBedPosition is where it
+    /// last put the bed.
+    /// </summary>
+    private bool bedDisplaced;
+    private Vector3 lastBedPosition;
     private AudioSource trampolinAudio;
 
     private readonly Color trampolinJumpDirectionColor = new Color(0f, 1f, 1f, 1f);
@@ -37,12 +49,25 @@
         savedPosition = transform.position;
         trampolinAudio = GetComponent<AudioSource>();
         bouncer = null;
+        isReturning = false;
+        bedDisplaced = false;
+        lastBedPosition = savedPosition;
 	}
 
     // Запоминаем текущую позицию батута как позицию по умолчанию
     public void SavePosition()
     {
-        savedPosition = transform.position;
+        if (bedDisplaced)
+        {
+            // The bed is pressed or still springing back, so its position is not the rest pose.
+            // Shift the rest pose by however far the bed was moved from outside instead.
+            savedPosition += transform.position - lastBedPosition;
+            lastBedPosition = transform.position;
+        }
+        else
+        {
+            savedPosition = transform.position;
+        }
     }
 
     void OnCollisionEnter(Collision collision)
@@ -56,6 +81,8 @@
                 if (collision.rigidbody != null && !collision.collider.isTrigger)
                 {
                     bouncer = collision.transform;
+                    // A landing during the rebound starts a new press from wherever the bed is now.
+                    isReturning = false;
 
                     // Принудительное приземление, если мы выстрелили из пушки
                     var activeController = bouncer.GetComponent<PlayerControlScript>();
@@ -97,17 +124,19 @@
                 between.Normalize();
                 // z is kept so the bed never changes depth.
                 transform.position = new Vector3(this.transform.position.x + between.x * moveDownPerFrame, this.transform.position.y + between.y * moveDownPerFrame, transform.position.z);
+                bedDisplaced = true;
+                lastBedPosition = transform.position;
             }
             else
             {
-                // When the bed is pressed far enough, it snaps back to the saved position and
-                // launches along base-to-bed.
+                // When the bed is pressed far enough, it launches along base-to-bed and then
+                // springs back toward the saved position over the following steps.
                 waitFramesTillNextCollision = FRAMES_FOR_COLLISION_TIME_OUT;
-                this.transform.position = savedPosition;
-
-                // Direction is taken after restoring the position, so launches always follow the
-                // rest pose's axis.
-                Vector3 between = transform.position - trampolinBase.position;
+                isReturning = true;
+
+                // Direction is taken from the saved position, not the pressed bed, so launches
+                // always follow the rest pose's axis.
+                Vector3 between = savedPosition - trampolinBase.position;
                 between.Normalize();
 
                 // H motion fix
@@ -133,8 +162,8 @@
                     bouncer.rigidbody.AddForce(between * trampolinForce);
                 }
 
-                // Clearing the bouncer ends the press; nothing moves until another landing after
-                // the timeout.
+                // Clearing the bouncer ends the press; the bed springs back, and another press
+                // starts only with a landing after the timeout.
                 bouncer = null;
             }
         }
@@ -142,5 +171,33 @@
         {
             waitFramesTillNextCollision--;
         }
+
+        // The rebound runs alongside the timeout and stops as soon as a new landing starts a press.
+        if (isReturning && bouncer == null)
+        {
+            ReturnToSavedPosition();
+        }
+    }
+
+    // Возвращаем батут в позицию по умолчанию с ограниченной скоростью
+    private void ReturnToSavedPosition()
+    {
+        Vector3 current = transform.position;
+        // z is kept while moving, like the press, so the bed never changes depth mid-rebound.
+        Vector3 toRest = new Vector3(savedPosition.x - current.x, savedPosition.y - current.y, 0f);
+
+        if (moveUpPerFrame <= 0f || toRest.magnitude <= moveUpPerFrame)
+        {
+            transform.position = savedPosition;
+            isReturning = false;
+            bedDisplaced = false;
+            lastBedPosition = savedPosition;
+        }
+        else
+        {
+            toRest.Normalize();
+            transform.position = new Vector3(current.x + toRest.x * moveUpPerFrame, current.y + toRest.y * moveUpPerFrame, current.z);
+            lastBedPosition = transform.position;
+        }
     }
 }
